The update tests only cover a newer store version (dialog), the same version, and unreachable or non-numeric stores. No test shows that an older store listing leaves the user alone. The same-version test also checks the screen as soon as Login appears, which may be before the version check has finished.

The update-check tests set `StoreVersion` in the stub data before start-up. "1.1" must bring up the "New Update" dialog, and the unchanged data must bring up none. Nothing tests a store version below the installed one. A check that compares with "not equal" instead of "greater than" would still pass every test here, yet it would tell users on a newer build to "update" to an older one. The test name `NewerStoreVersionAsksToUpdate` states the rule; only half of it is checked.

`SameStoreVersionShowsNoDialog` has a second weakness. It reads the screen as soon as "button: Login" shows. The store check probably runs in the background, so a dialog or toast could appear after that read and the test would still pass. The file already has a reliable point to wait for: `Acr.UserDialogs.PageDialogs.LoadingTitle == null`, which the non-numeric case uses as the sign that the check has finished. I use the same wait, not a sleep or a fixed timeout, because it matches the file's approach and ends as soon as the check does.

So the same-version test keeps its Login wait, then waits for the loading title to clear and checks the screen again for "New Update" and "[toast]". A new test starts with `StoreVersion = "0.1"`, waits for Login and then for the check to finish. It asserts no "[dialog]", no "[toast]", and that `app.Opened` is empty, so nothing was sent to the store listing. I pick "0.1" so it is below any version the app plausibly carries, given that "1.1" counts as newer. The comment in the newer-version test says the next test checks the no-dialog case; it is reworded to name both following tests.

Examples: with "1.1" the screen shows "[dialog] New Update: …" and answering Yes opens the listing, as before. With "0.1" there is no test today. After the change, that run must end with the loading title null, no dialog, no toast and no opened links. The same-version run now fails if the update dialog shows up at any point before the check completes, not only before the Login button appears.

@@ -41,8 +41,8 @@
         [Fact]
         public void NewerStoreVersionAsksToUpdate_YesOpensTheListing()
         {
-            // A store version of 1.1 brings up the update dialog; the unchanged data shows none,
-            // as the next test checks.
+            // A store version of 1.1 brings up the update dialog; the unchanged data and an older
+            // store version show none, as the next two tests check.
             using var app = new AppHarness(before: h => h.Data.StoreVersion = "1.1");
             app.WaitFor("[dialog] New Update: You must download the newest version of this App.");
             var screen = app.Do("answer Yes");
@@ -57,6 +57,21 @@
             var screen = app.WaitFor("button: Login");
             Assert.DoesNotContain("New Update", screen);
             Assert.DoesNotContain("[toast]", screen);
+            screen = app.WaitFor(s => Acr.UserDialogs.PageDialogs.LoadingTitle == null);
+            Assert.DoesNotContain("New Update", screen);
+            Assert.DoesNotContain("[toast]", screen);
+        }
+
+        [Fact]
+        public void OlderStoreVersionShowsNoDialog()
+        {
+            // A store that still lists an older build must not push the user to "update" to it.
+            using var app = new AppHarness(before: h => h.Data.StoreVersion = "0.1");
+            app.WaitFor("button: Login");
+            var screen = app.WaitFor(s => Acr.UserDialogs.PageDialogs.LoadingTitle == null);
+            Assert.DoesNotContain("[dialog]", screen);
+            Assert.DoesNotContain("[toast]", screen);
+            Assert.Empty(app.Opened);
         }
 
         [Fact]
